When every site on offer, or every usable page of a site, has been shown recently, the whole history is forgotten and the pick is made from everything. The one the player has just seen can then come straight back, which is most noticeable with three or fewer choices.

In that situation the most recently shown site or page should stay out of the next pick, unless nothing else is on offer. Older ones become available again as they do today. A site or page that is shown again should also count once among the three remembered, not several times.

The purpose of this class is to favour sites and pages that have not been shown lately, and it does that well while at least one candidate is outside the history. The weak moment is when none is. FindValidWebsite then puts the full list back and calls Clear on m_siteHistory, and FindValidContent does the same with the queue for the site in hand. After that, Random.Range runs over all candidates with no memory of what was on screen a moment ago.

Both histories hold three entries, so this is not a rare corner. With four or more different sites one is always free and the reset never happens. With three sites the reset comes round regularly, and with two it comes sooner. The same holds for the pages of a site that has only a few usable links.

Take sites A, B and C, shown in that order, so the history is A, B, C. Under the present lines the next call empties the history and draws from all three, so C has one chance in three of appearing twice running. What I want is for the history to shrink to C alone and the draw to be between A and B. If A comes up and is recorded, the history is C, A, and the next pick can only be B. After that all three are recent again, B is the one held back, and the choice is between C and A.

So the reset should keep the newest entry instead of nothing. I give that number a name, RESET_HISTORY_KEEP, next to the two existing limits, since it is the same sort of tuning value. Then I refill the list and run the same history test over it again. Reusing IsWebsiteInHistory and IsContentInHistory means that "recent" has one meaning in both passes, and the two methods keep the same shape.

I considered dropping the oldest entries one at a time until some candidate becomes free. That also avoids an immediate repeat, but with three sites it always frees the one shown longest ago, and the order settles into a fixed A, B, C cycle. The present code deliberately picks at random after a reset, and I would like to keep as much of that as possible. Holding back only the last one leaves a real choice whenever there are three candidates. With two, strict alternation is unavoidable if repeats are to be avoided at all.

The second filter can itself leave nothing. If a site offers a single usable page P and the history is P, trimming to one entry still leaves P, and the page is removed again. A pick must still be made, because Random.Range over an empty list followed by an index into it would throw. In that case I put the full set back and P is shown again, just as happens today. The same fallback covers a list with one site, or one whose entries all share a MainURL.

Another case is a newest entry that is not among the candidates, for instance because a feed has moved on or a different list of sites is passed. Suppose the page history is P, Q, R and the site now offers only P and Q. Both are recent, so the history is trimmed to R, the second pass removes nothing, and the draw is between P and Q. That is the right outcome, since neither of them was the last one shown.

Keeping an entry through the reset has a side effect on recording. The caller takes the site from FindValidWebsite and then passes its MainURL to Enqueue along with the content. Today a lone page P is recorded into a freshly emptied queue, which ends up as P. With P kept, a plain append would give P, P, so one page would take up two of the three places. The history would then remember fewer different pages than its limit suggests.

For that reason recording has to treat a repeat as a move to the newest position. Recording R, P, P, Q today leaves P, P, Q and R is forgotten. Afterwards it leaves R, P, Q, which is a better account of what was shown recently. For URLs that are all different nothing changes: A, B, C followed by D still leaves B, C, D. The comment on m_siteHistory says that duplicates are kept, so it has to be rewritten, as does the overview at the top that speaks of clearing the history.

The two halves of Enqueue do the same job with different limits, so I put the recording into one private helper, Remember, which takes the queue, the URL and the maximum. It passes each existing entry through the queue once, leaving out the matching URL, and then appends it. That preserves the order of the rest without needing a second collection. The shortening goes into TrimHistory, which the reset uses with a limit of one and Remember uses with the normal limit of three. I keep Queue as the type because the lookups only need to enumerate it.

Callers do not have to change. The public methods keep their signatures, and what they return is still one of the candidates passed in, or null from FindValidContent when no link is usable. The one thing to bear in mind is that after a reset the history is no longer empty, so a caller that asks again without recording a pick still finds the last site held back. That seems correct to me, since that site is still the last one shown.

Tests should pin down that with two and with three candidates the last recorded one is never returned next, over many draws, for sites as well as pages. They should also check that a single candidate is still returned every time, and that with three sites both of the older ones can come up after a reset. For recording, R, P, P, Q followed by a lookup over those pages and a fresh one, S, should always give S, because R is still remembered.

@@ -1,9 +1,11 @@
 /*
  * Remembers recently chosen sites and pages so that later picks favour ones not shown lately.
- * Enqueue records a site URL and a page URL, and each queue keeps only its last three entries.
+ * Enqueue records a site URL and a page URL, and each queue keeps only its last three different
+ * URLs.
  * FindValidWebsite and FindValidContent filter their candidates against these queues and pick one
- * at random. When every candidate is in the history, that history is cleared and the full
- * candidate set is used, so a pick is still made.
+ * at random. When every candidate is in the history, that history is cut down to its newest entry
+ * and the others become available again. The newest one is repeated only when there is no other
+ * candidate, so a pick is still made.
  */
 using System;
 using Vallara;
@@ -15,10 +17,15 @@
     {
         const int SITE_HISTORY_MAX = 3;
         const int CONTENT_HISTORY_MAX = 3;
-
-        /// <summary>
-        /// Last site URLs in insertion order; duplicates are kept, so one site may fill several
-        /// slots.
+        /// <summary>
+        /// Number of newest entries that stay when a history is reset because every candidate was
+        /// recent.
+        /// </summary>
+        const int RESET_HISTORY_KEEP = 1;
+
+        /// <summary>
+        /// Last site URLs, oldest first; each URL is held once, at the position of its latest
+        /// use.
         /// </summary>
         Queue<string> m_siteHistory = new Queue<string>();
         /// <summary>
@@ -37,25 +44,14 @@
             VallaraDebug.Assert(!string.IsNullOrEmpty(i_siteURL), "Invalid SiteURL i_info!");
             VallaraDebug.Assert(!string.IsNullOrEmpty(i_info.Url), "Invalid url i_info!");
 
-            m_siteHistory.Enqueue(i_siteURL);
-            // The oldest entry drops once a queue passes three: a, b, c followed by d leaves b, c,
-            // d.
-            if (m_siteHistory.Count > SITE_HISTORY_MAX)
-            {
-                m_siteHistory.Dequeue();
-            }
+            Remember(m_siteHistory, i_siteURL, SITE_HISTORY_MAX);
 
             if (!m_contentHistory.ContainsKey(i_siteURL))
             {
                 m_contentHistory.Add(i_siteURL, new Queue<string>());
             }
 
-            string url = i_info.Url;
-            m_contentHistory[i_siteURL].Enqueue(url);
-            if (m_contentHistory[i_siteURL].Count > CONTENT_HISTORY_MAX)
-            {
-                m_contentHistory[i_siteURL].Dequeue();
-            }
+            Remember(m_contentHistory[i_siteURL], i_info.Url, CONTENT_HISTORY_MAX);
         }
 
         public WebsiteInfo FindValidWebsite(WebsiteInfo[] i_websiteList)
@@ -71,11 +67,20 @@
                 return IsWebsiteInHistory(website.MainURL);
             });
             
-            // Every site was recent, so the full list is restored and the site history emptied for
-            // the next rounds.
+            // Every site was recent, so the full list is restored and only the site shown last is
+            // still held back.
             if(validList.Count==0){
                 validList.AddRange(i_websiteList);
-                m_siteHistory.Clear();
+                TrimHistory(m_siteHistory, RESET_HISTORY_KEEP);
+                validList.RemoveAll((WebsiteInfo website) =>
+                {
+                    return IsWebsiteInHistory(website.MainURL);
+                });
+                // There is no other site, so the last one is shown again.
+                if (validList.Count == 0)
+                {
+                    validList.AddRange(i_websiteList);
+                }
             }
 
             int select = UnityEngine.Random.Range(0, validList.Count);
@@ -133,13 +138,53 @@
                 validList.AddRange(usableLinks);
                 // This queue always exists here: the list can only become empty if some link
                 // matched the history, and that requires the site to have an entry.
-                m_contentHistory[i_siteURL].Clear();
+                TrimHistory(m_contentHistory[i_siteURL], RESET_HISTORY_KEEP);
+                validList.RemoveAll((WebLinkText webLink) =>
+                {
+                    return IsContentInHistory(i_siteURL, webLink.Url);
+                });
+                // There is no other usable page, so the last one is shown again.
+                if (validList.Count == 0)
+                {
+                    validList.AddRange(usableLinks);
+                }
             }
 
             int select = UnityEngine.Random.Range(0, validList.Count);
             return validList[select];
         }
 
+        /// <summary>
+        /// Records a URL as the newest entry. A URL already held moves to the end, so it never
+        /// fills more than one slot.
+        /// </summary>
+        private static void Remember(Queue<string> i_history, string i_url, int i_max)
+        {
+            // Each entry passes through the queue once, which keeps the order of the others.
+            int count = i_history.Count;
+            for (int i = 0; i < count; i++)
+            {
+                string url = i_history.Dequeue();
+                if (url != i_url)
+                {
+                    i_history.Enqueue(url);
+                }
+            }
+            i_history.Enqueue(i_url);
+            TrimHistory(i_history, i_max);
+        }
+
+        /// <summary>
+        /// Drops the oldest entries: a, b, c, d cut to three leaves b, c, d.
+        /// </summary>
+        private static void TrimHistory(Queue<string> i_history, int i_max)
+        {
+            while (i_history.Count > i_max)
+            {
+                i_history.Dequeue();
+            }
+        }
+
         private bool IsWebsiteInHistory(string i_url)
         {
             foreach (string url in m_siteHistory)
